The sequence-number admin table has a lock column that we can read back but not change. VolgNrAdminTabelSchrijfWaarde accepts only the two high-water marks, and asking it for VolgNrLock ends in an assertion or writes nothing at all. Make the lock writable through the same method, with "0" and "1" as its only valid values and anything else asserting. A following read must return what was written, also when the table has no row yet; a row created for the lock starts with both marks at 0. Writing the high-water marks must behave exactly as it does today.

The read and write sides of the sequence-number admin table do not cover the same keys. The comment in the reader says outright that, unlike the writer, it can also read the lock column. In the writer, the lock turns up only as a literal 1 at the end of both INSERT forms, so a row is always born with the lock on and this method offers no way to turn it off again.

What happens today when someone passes VolgNrLock depends on whether a row exists. If one does, the switch has no case for that key, so it runs into the MDBPMAN_VNRATSCHR_KEY1 assertion and leaves VVeld null. If LogAssert returns rather than throws, building the UPDATE text from that null field probably fails straight after. If there is no row, the outcome depends on the value, and one of the two cases is silent, which is worse.

The silent case is the interesting one. Take a table without a row and a write of "0" for VolgNrLock. The present test is Waarde != "0", so the whole insert block is skipped and nothing happens. A read that then finds no row returns 1 for the lock, because that is its default for this key. The caller asks for 0, gets no complaint, and reads back 1. Writing "1" in the same situation does enter the block, hits the MDBPMAN_VNRATSCHR_KEY2 assertion and leaves VljWaarden null, which would give a VALUES list starting with a stray comma.

So adding a case to each switch is not enough. The test for "0" really means "this value is what a read without a row gives anyway, so there is no need to store it". For both marks that value is 0 and the test is right. For the lock it is 1, so the skip has to apply to "1", and "0" has to create a row. I want the condition to state that meaning instead of adding a special case for the lock next to it.

The reader already holds the rule, as an inline expression giving 1 for VolgNrLock and 0 for everything else. I move it into a small private static method, VolgNrAdminWaardeZonderRecord, and let both sides use it. The reader assigns its result and the writer compares Waarde with its text form. Repeating the expression in the writer would also work, but then the two could drift apart, and a drift would bring back exactly the silent loss described above. The reader's results stay the same for every key, since the expression itself does not change.

For the insert I let VljWaarden carry all three values in column order: object mark, item mark, lock. The two mark cases end in a 1 for the lock, and the lock case supplies 0 for both marks followed by its own value. Both VALUES strings then simply close the list. The alternative is a separate variable for the lock value, but that spreads one row over two places while the switch already decides what the row looks like.

With a single-partition database and no row, writing "0" for the lock now produces VALUES(0, 0, 0) and sets InsertNeeded, so the shared flag becomes true and the next write takes the UPDATE path. Writing "1" runs no query, and a read keeps returning the default 1. For comparison, "42" for VolgNrHwmItem gives VALUES(0, 42, 1) under the present lines and the same text under the new ones. In a multi-partition database the HPidStr value still comes first in both situations.

The order of calls matters too. If a mark is written first, the new row has lock 1, and a later lock write of "0" is an UPDATE of that one column. If the lock is written first, the row has both marks at 0, which is also what a read of the marks returns when there is no row. The existing callers write VolgNrHwmItem and VolgNrHwmAlgObject, and for those keys the skipped value is still "0" and the command texts do not change.

The value arrives as a string, and for the lock only "0" and "1" make sense. The reader probably treats the column as a Boolean, so a value such as "2" could be stored as something other than what the caller passed. I assert on that at the start of the writer, in the same style as the key assertions. LVeld has to move up to the other field lookups, because the UPDATE branch now needs it as well.

A test should start from an empty table and pin down four things: lock "0" creates one row and reads back as 0 with both marks 0; lock "1" creates no row and reads back as 1; a mark write after lock "0" leaves the lock at 0; and a first mark write still creates a row with lock 1. Running the same set for a multi-partition database covers the other INSERT form. Several comments describe the old limits, so they need to follow the new behaviour.

@@ -275,8 +275,8 @@
         /// <summary>
         /// Boekhoudt een volgnr in de fysieke db.
         /// </summary>
-        /// <param name="Key">De id van welke boekhouding onderhanden is: EigVolgNr of ItemVolgNr.</param>
-        /// <param name="Waarde">De momenteel genoteerde waarde.</param>
+        /// <param name="Key">De id van welke boekhouding onderhanden is: EigVolgNr, ItemVolgNr of de lock.</param>
+        /// <param name="Waarde">De momenteel genoteerde waarde; voor de lock is dat "0" of "1".</param>
         /// <param name="DB">De momenteel gebruikte DB-instantie.</param>
         /// <param name="Command">Het momenteel gebruikte Command-object.</param>
         internal void VolgNrAdminTabelSchrijfWaarde(DhDbTabelVolgNrAdmin Key, String Waarde,
@@ -286,21 +286,27 @@
             DhDbVeld HpidVeld = VolgNrTabel.Velden[(UInt16)DhDbTabelVolgNrAdmin.Pid];
             DhDbVeld EigVolgNrVeld = VolgNrTabel.Velden[(UInt16)DhDbTabelVolgNrAdmin.VolgNrHwmAlgObject];
             DhDbVeld ItemVolgNrVeld = VolgNrTabel.Velden[(UInt16)DhDbTabelVolgNrAdmin.VolgNrHwmItem];
+            DhDbVeld LVeld = VolgNrTabel.Velden[(UInt16)DhDbTabelVolgNrAdmin.VolgNrLock];
+            // The lock is a yes/no column, so only "0" and "1" are valid values for it.
+            DhDbLog.LogAssert(Key != DhDbTabelVolgNrAdmin.VolgNrLock || Waarde == "0" || Waarde == "1",
+                              "MDBPMAN_VNRATSCHR_LOCK");
             // Becomes true only after an INSERT has been run, so that the shared flag is updated
             // at the end.
             Boolean InsertNeeded = false;
 
             // When the flag says a row exists, only the column for this key is updated; when it is
-            // missing and Waarde is "0", nothing is written and the flag stays false.
+            // missing and Waarde is what a read without a row returns anyway, nothing is written
+            // and the flag stays false.
             if (VolgNrAdminRecordAanwezigInFysiekeDatabase)
             {   // In beginsel maar 1 record per db.
                 DhDbVeld VVeld;
-                // Only the two high-water-mark keys map to a column here, and any other key
+                // The two high-water marks and the lock map to a column here, and any other key
                 // asserts and leaves VVeld null.
                 switch (Key)
                 {
                     case DhDbTabelVolgNrAdmin.VolgNrHwmAlgObject: VVeld = EigVolgNrVeld; break;
                     case DhDbTabelVolgNrAdmin.VolgNrHwmItem: VVeld = ItemVolgNrVeld; break;
+                    case DhDbTabelVolgNrAdmin.VolgNrLock: VVeld = LVeld; break;
                     default: DhDbLog.LogAssert(false, "MDBPMAN_VNRATSCHR_KEY1"); VVeld = null; break;
                 }
 
@@ -316,21 +322,20 @@
             else
             {
                 // Het administratie-record ontbreekt nog in de fysieke database.
-                if (Waarde != "0")
-                {   // voeg voor niet-nul-waarden een record toe, met 0 voor de andere waarde
+                if (Waarde != VolgNrAdminWaardeZonderRecord(Key).ToString())
+                {   // voeg voor afwijkende waarden een record toe, met de standaardwaarde voor de andere velden
                     String VljWaarden;
                     switch (Key)
                     {
-                        // The values follow the column order (AlgObject mark, Item mark); example:
-                        // Waarde "42" gives "42, 0" for the object key and "0, 42" for the item
-                        // key.
-                        case DhDbTabelVolgNrAdmin.VolgNrHwmAlgObject: VljWaarden = Waarde + ", 0"; break;
-                        case DhDbTabelVolgNrAdmin.VolgNrHwmItem: VljWaarden = "0, " + Waarde; break;
+                        // The values follow the column order (AlgObject mark, Item mark, lock);
+                        // example: Waarde "42" gives "42, 0, 1" for the object key and "0, 42, 1"
+                        // for the item key, and Waarde "0" gives "0, 0, 0" for the lock.
+                        case DhDbTabelVolgNrAdmin.VolgNrHwmAlgObject: VljWaarden = Waarde + ", 0, 1"; break;
+                        case DhDbTabelVolgNrAdmin.VolgNrHwmItem: VljWaarden = "0, " + Waarde + ", 1"; break;
+                        case DhDbTabelVolgNrAdmin.VolgNrLock: VljWaarden = "0, 0, " + Waarde; break;
                         default: DhDbLog.LogAssert(false, "MDBPMAN_VNRATSCHR_KEY2"); VljWaarden = null; break;
                     }
 
-                    // The new row also gets the lock column, set to 1 in both INSERT forms.
-                    DhDbVeld LVeld = VolgNrTabel.Velden[(UInt16)DhDbTabelVolgNrAdmin.VolgNrLock];
                     String RecordInsertCommandText;
                     if (IsMultiPartitieDb)
                     {
@@ -339,23 +344,35 @@
                         String Kolommen = String.Format("({0},{1},{2},{3})", HpidVeld.Naam, EigVolgNrVeld.Naam, ItemVolgNrVeld.Naam, LVeld.Naam);
                         RecordInsertCommandText = "INSERT INTO " + VolgNrTabel.Naam + Kolommen + " ";
                         Command.CommandText = RecordInsertCommandText +
-                            "VALUES(" + HPidStr + ", " + VljWaarden + ", 1);";
+                            "VALUES(" + HPidStr + ", " + VljWaarden + ");";
                     }
                     else
                     {
                         String Kolommen = "(" + EigVolgNrVeld.Naam + "," + ItemVolgNrVeld.Naam + "," + LVeld.Naam + ")";
                         RecordInsertCommandText = "INSERT INTO " + VolgNrTabel.Naam + Kolommen + " ";
                         Command.CommandText = RecordInsertCommandText +
-                            "VALUES(" + VljWaarden + ", 1);";
+                            "VALUES(" + VljWaarden + ");";
                     }
                     DB.QueryNietLees(Command, 1);
                     InsertNeeded = true;
                 }
             }
-            // After an INSERT the flag is set, so the next write for the other key runs an UPDATE
+            // After an INSERT the flag is set, so the next write for any key runs an UPDATE
             // rather than a second INSERT.
             if (InsertNeeded)
                 VolgNrAdminRecordAanwezigInFysiekeDatabase = true;
+        }
+
+        /// <summary>
+        /// Geeft de waarde die geldt zolang het administratie-record ontbreekt in de fysieke db.
+        /// </summary>
+        /// <param name="Key">De id van het veld waarvan de waarde gevraagd wordt.</param>
+        /// <returns>1 voor de lock, 0 voor de volgnummers.</returns>
+        private static UInt32 VolgNrAdminWaardeZonderRecord(DhDbTabelVolgNrAdmin Key)
+        {
+            // Shared by the writer and the reader: the writer skips the INSERT for exactly the
+            // value that the reader returns when there is no row.
+            return (Key == DhDbTabelVolgNrAdmin.VolgNrLock) ? 1U : 0U;
         }
 
         /// <summary>
@@ -370,7 +387,7 @@
             DhDbTabel VolgNrTabel = DhDbDataManager.DataModel().Tabellen[(UInt16)DhDbTabellen.VolgNrAdmin];
 
             DhDbVeld VVeld;
-            // Unlike the writer, this method can also read the lock column.
+            // Like the writer, this method handles the two high-water marks and the lock column.
             switch (Key)
             {
                 case DhDbTabelVolgNrAdmin.VolgNrHwmAlgObject: VVeld = VolgNrTabel.Velden[(UInt16)DhDbTabelVolgNrAdmin.VolgNrHwmAlgObject]; break;
@@ -401,7 +418,7 @@
             if (WaardeObj == null)
             {
                 VolgNrAdminRecordAanwezigInFysiekeDatabase = false;
-                Waarde = (Key == DhDbTabelVolgNrAdmin.VolgNrLock) ? 1U : 0U;
+                Waarde = VolgNrAdminWaardeZonderRecord(Key);
             }
             else
             {
